Translating a redirected address into a MADI channel fails, even though the driver that owns its original domain is found. The input position is still searched with the unresolved address, so a redirected source ends up with no channel descriptor. It should get the channel of its original input domain on that driver. Addresses that already translate must keep the channel they get today.

The translation from an address to a channel has two steps, and they disagree about redirection. FindDriverByAddress resolves the address through the domain redirector first, so a redirected address leads to the driver that owns the original domain. The second step then searches io.InputDomains with addressMatcher.Matches, which compares against the address exactly as it was passed in. A redirected address usually differs from the original input's address, so FindIndex gives -1. The num < 0 branch then logs an error, although the right driver is already in hand.

Take a host whose input domains have the addresses A, B and C, in that order, and a redirect from R to B. Today the search for R compares R with A, B and C, matches none of them and sets num to -1. With the new lookup, the search for R also misses at first. The redirector then gives the domain at B, and the second search returns 1, which is the position B itself has. For the plain address C, num is 2 today and stays 2, because the first search already succeeds.

I could replace the address with its original before any search. That would be shorter, but it could change a result that works today: if an address is redirected and is also an input domain on the same host, it currently gets its own position. Searching for the given address first and turning to the original domain only after a miss leaves every present match alone. It also means the redirector is asked a second time only when the direct search has failed. Passing the resolved domain out of FindDriverByAddress would avoid that second call, but it would tie the driver lookup to the channel lookup for little gain.

Both searches have to run over the same list in InputDomains order, because the position becomes the channel index and must match the order that UncheckAssembly walks. I therefore take the list once in FindInputPosition and run both searches on it. An address that is neither an input domain nor redirected to one still gives -1, so it reaches the same error branch as before. The original domain is probably never null at that point, since the driver lookup has already worked from the same resolution, so I add no separate check for it.

A test should pin down four cases: a plain input address keeps its position, a redirected address gets the position of its original input, an address that is both redirected and an input keeps its own position, and an address with no matching input still yields no channel. One consequence is worth knowing: translating the resulting channel back should give the address of the original domain and not the redirected one, because the channel only records a position among the inputs. That seems right to me, since the channel describes the physical input.

@@ -43,6 +43,33 @@
 			return PRIRORA.BulkIO.DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>().Where(drv => drv.Name.Equals(name)).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Gives the position of the input domain for an address in InputDomains order, or -1 if
+		/// there is none. An input domain at the address itself wins; otherwise the original domain
+		/// is searched, so a redirected address finds its channel on the driver that
+		/// FindDriverByAddress returns for it.
+		/// </summary>
+		private int FindInputPosition(BulkIODevicesHost io, Address address)
+		{
+			var inputs = io.InputDomains.ToList();
+
+			var directMatcher = new AddressMatcher
+			{
+				address = address
+			};
+			int position = inputs.FindIndex(directMatcher.Matches);
+			if (position >= 0)
+			{
+				return position;
+			}
+
+			var originalMatcher = new AddressMatcher
+			{
+				address = NetManager.Instance.Domains.Redirector.GetOriginalDomain(address).Address
+			};
+			return inputs.FindIndex(originalMatcher.Matches);
+		}
+
 		private BulkIODeviceDriver FindDriverByAddress(Address address)
 		{
 			// The address is resolved through the domain redirector first, so a redirected address
@@ -103,7 +130,7 @@
 			}
 			// The position in InputDomains order becomes the channel index, so it must match the
 			// order ElementAtOrDefault walks in UncheckAssembly.
-			int num = io.InputDomains.ToList().FindIndex(addressMatcher.Matches);
+			int num = FindInputPosition(io, addressMatcher.address);
 			if (num < 0)
 			{
 				MadiSourceTranslator.Log.TraceEvent(TraceEventType.Error, 0,
